When a server is in the Failed or Unknown pre-install state, the explanation shown to the user is a fixed text, even if the server object carries its own message. For NotUpdatable that message is already used, so for the other two the most specific information is silently lost. Please keep the current explanation for Failed and Unknown, and follow it with the server's message, introduced as additional information, whenever there is one. Without a message, the texts must stay exactly as they are today.

GetConnectionErrorDetails picks one text per PreInstallState. The Failed case translates a general connection text with server.Name and returns it, and the Unknown case returns the translation of "The state of the host is unknown." Neither looks at server.Message. The NotUpdatable case does, because its comment says that a message already stored on the server takes priority over the generic text. So the information may well be at hand for a failed or unknown server, yet the user never gets it. The gap is worst for Unknown, whose text gives neither a cause nor a next step.

The nearest pattern to copy is the NotUpdatable one, where the stored message replaces the generic text. I don't want that here. The Failed text contains advice the user needs: check that the server is reachable, that the administration service is running, and that .NET 4.8 is installed. A short technical message in its place would lose that advice. Putting the message after the generic text keeps both. Failed and Unknown need the same treatment, so I put the joining into one private helper, AppendServerMessage, which takes the translated text and the server.

The message gets a short translated lead-in, "Additional information: {0}", with server.Message as the argument. Passing it as an argument rather than building it into the format string matters, because a message may contain braces, and those must not be read as placeholders. It also gives translators a complete phrase to work with. The lead-in is a new source string, so it probably needs an entry wherever translations are kept. I still have to check how the translator treats a string that has no translation yet.

Take a server named POLLER2 in the Failed state with the message "Connection timed out", and a translator that only fills in placeholders. Today the result is the general text about POLLER2 and nothing else. Afterwards it is the same text, then a space, then "Additional information: Connection timed out". For an Unknown server with the same message, today's result is "The state of the host is unknown." and the new one is "The state of the host is unknown. Additional information: Connection timed out". If Message is null or empty, the helper returns the text it was given, so both states produce what they produce now.

I leave LocalInstallationIsRunning alone, since that state already names its own cause and the remedy. The default branch keeps returning string.Empty, because there an empty string means that there are no details, and a message appearing on its own would change that meaning. The constructor is not affected either. The class is registered in the container as the transient implementation of IConnectionErrorDetailsProvider, and that registration needs no change. The header comment describes only the translated text with the server name, so it should also mention the message that can follow.

Tests should cover Failed and Unknown, each with a filled, a null and an empty Message, and compare the whole string so that the order and the single space are fixed. One more case should use a message containing braces, such as "{1} missing", and check that it reaches the translator as an argument and not as part of the format. A last case should give a server in the LocalInstallationIsRunning state a message and confirm that the message does not appear in the result.

@@ -1,7 +1,8 @@
 /*
  * Turns a server's pre-install state into a user-facing explanation of why the server cannot take
  * part in the upgrade. The text goes through the translator with the server name as the {0}
- * argument.
+ * argument. For the Failed and Unknown states, a message stored on the server is added after the
+ * translated text.
  */
 using ValteMex.Administration.Contract.AdminService.Session;
 using ValteMex.Administration.Contract.ObjectModel;
@@ -30,9 +31,13 @@
                         "The Platform Installer is running locally on server {0}. You must either complete or cancel the upgrade on server {0} before this Orion Deployment upgrade can continue.",
                         server.Name);
                 case OrionServerPreInstallState.Failed:
-                    return translator.Translate(
-                        "Failed to connect to server {0}. Verify that server {0} is reachable from the active main polling engine and that the ValteMex Administration Service is running. If ValteMex Administration Service is not running, make sure that .NET 4.8 is installed on server {0}.",
-                        server.Name);
+                    // The generic text holds the troubleshooting advice, so a stored message is
+                    // added to it and does not replace it.
+                    return AppendServerMessage(
+                        translator.Translate(
+                            "Failed to connect to server {0}. Verify that server {0} is reachable from the active main polling engine and that the ValteMex Administration Service is running. If ValteMex Administration Service is not running, make sure that .NET 4.8 is installed on server {0}.",
+                            server.Name),
+                        server);
                 case OrionServerPreInstallState.NotUpdatable:
                     // For NotUpdatable, a message already stored on the server takes priority over
                     // the generic translated text. A null or empty message falls through to the
@@ -47,12 +52,32 @@
                         server.Name);
                 case OrionServerPreInstallState.Unknown:
                     // Unknown uses a text with no placeholder, so no server name is passed.
-                    return translator.Translate("The state of the host is unknown.");
+                    // A stored message is the only hint at the cause, so it is added when present.
+                    return AppendServerMessage(
+                        translator.Translate("The state of the host is unknown."),
+                        server);
                 default:
                     // Any other state returns an empty string rather than null, meaning no
                     // details.
                     return string.Empty;
             }
         }
+
+        // Adds the message stored on the server after the translated details. A null or empty
+        // message leaves the details unchanged.
+        private string AppendServerMessage(string details, InstallationSessionOrionServer server)
+        {
+            if (string.IsNullOrEmpty(server.Message))
+            {
+                return details;
+            }
+
+            // The message is passed as an argument, so braces in it are not read as placeholders.
+            string additionalInformation = translator.Translate(
+                "Additional information: {0}",
+                server.Message);
+
+            return details + " " + additionalInformation;
+        }
     }
 }
